The compile-log error cap is tested with only one input: 25 error lines, where the test checks the entry count and the summary text. That leaves its edges unpinned. Nothing shows that a log with exactly twenty errors comes back whole with no summary line. Nothing shows that the kept lines are the first twenty in their original order, or that the summary counts every dropped line when many are cut. Nothing covers a log with no errors at all. I want cases for these boundaries so that an off-by-one or a wrong count in the cap fails a test.

The cap test builds 25 lines of the form "E Ln i,Col 1: bad" and asserts two things. There are 21 entries, and the last one is "... and 5 more errors". Both would still pass if the parser kept the last twenty lines instead of the first, or kept any twenty in a shuffled order. The test never checks which error lines survive, only how many there are.

The boundary is also open on both sides. The header comment says the tests cover capping. The only case, though, sits five lines over the limit. If the parser tested the count with the wrong comparison, a log of exactly twenty errors might get a stray "... and 0 more errors" or lose its twentieth line, and no current case would notice. A large overflow is also untested, so a summary that counted the wrong way would go unseen.

I want to pin the behaviour with cases and leave the parser alone. The first new case uses exactly twenty lines. It should give twenty entries, the last one "E Ln 20,Col 1: bad", and no entry starting with "... and". The parser probably appends the summary only when the count goes past twenty. This case fixes that reading so a change to an at-or-above comparison would be caught.

I also want to sharpen the existing 25-line test. Next to the count and the summary, I add checks that errors[0] is "E Ln 1,Col 1: bad" and errors[19] is "E Ln 20,Col 1: bad". For that input the present code gives 21 entries. The first twenty are lines 1 through 20 and entry 21 is "... and 5 more errors", so both new checks hold today. They fail if the parser ever keeps the tail or drops a line in the middle. I will update the comment in that test to say the first twenty come back in order.

For the large overflow I use fifty lines. The expected result follows from the same rule: 21 entries, errors[19] still "E Ln 20,Col 1: bad", and a summary of "... and 30 more errors". I avoid an overflow of exactly one line. I cannot tell from here whether the summary switches to a singular form for one line, and asserting either form would be a guess. Thirty keeps the plural wording the existing test already confirms.

The zero end matters too. The parser should return nothing for an empty string, and nothing for a log made only of blank lines and "all good", which the filtering test already shows is dropped. Blank lines between \r\n and \n breaks should not produce empty entries or a summary line. I use Assert.Empty for both inputs. That matches how the file checks an empty result for a file name that is not a block id.

Two of the new cases build their logs with the same string.Join and Enumerable.Range pattern as the existing cap test, and all of them call only ParseCompileLogErrors. So they add no new dependency and need no temporary files. They do not touch the folder that the constructor creates and Dispose removes. For the check that no summary appears, I use xUnit's Assert.DoesNotContain with a predicate, so a failure names the offending entry instead of just giving a wrong count.

Last, the header comment at the top of the file describes what is covered. It speaks of "the filtering and capping of error lines" in general terms. I will reword it to say that the cap is tested at, above and far above twenty, and that a log without errors gives nothing, so the description matches the cases. No production behaviour changes and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Tests CompileLogParser on real files. xUnit gives each test a fresh instance, which creates its
  * own temporary folder and deletes it with all its contents in Dispose. Write places a file at a
  * relative path and creates any subfolders it needs. The tests cover block names taken from source
- * headers or file names, the filtering and capping of error lines in compile logs, and a
- * snapshot-based choice of which log files were added or changed.
+ * headers or file names, the filtering of error lines in compile logs, the cap of twenty kept
+ * error lines (checked at, above and far above the cap, and for logs with no errors at all), and
+ * a snapshot-based choice of which log files were added or changed.
  */
 using Step7ComHelper.Helpers;
 
@@ -76,16 +77,54 @@
     }
 
     [Fact]
+    public void CompileLogErrors_AtExactlyTwenty_HaveNoSummaryLine()
+    {
+        // Twenty error lines fill the cap without going over it, so all of them come back in
+        // order, with no "... and N more errors" line after them.
+        var log = string.Join("\n", Enumerable.Range(1, 20).Select(i => $"E Ln {i},Col 1: bad"));
+
+        var errors = CompileLogParser.ParseCompileLogErrors(log);
+
+        Assert.Equal(20, errors.Count);
+        Assert.Equal("E Ln 20,Col 1: bad", errors[^1]);
+        Assert.DoesNotContain(errors, e => e.StartsWith("... and"));
+    }
+
+    [Fact]
     public void CompileLogErrors_AreCappedAtTwenty()
     {
-        // 25 error lines give the first 20 plus one summary line for the remaining 5, which makes
-        // 21 entries.
+        // 25 error lines give the first 20, in their original order, plus one summary line for
+        // the remaining 5, which makes 21 entries.
         var log = string.Join("\n", Enumerable.Range(1, 25).Select(i => $"E Ln {i},Col 1: bad"));
 
         var errors = CompileLogParser.ParseCompileLogErrors(log);
 
         Assert.Equal(21, errors.Count);
+        Assert.Equal("E Ln 1,Col 1: bad", errors[0]);
+        Assert.Equal("E Ln 20,Col 1: bad", errors[19]);
         Assert.Equal("... and 5 more errors", errors[^1]);
+    }
+
+    [Fact]
+    public void CompileLogErrors_SummaryCountsEveryDroppedLine()
+    {
+        // Fifty error lines keep the first 20 and name the other 30 in the summary line.
+        var log = string.Join("\n", Enumerable.Range(1, 50).Select(i => $"E Ln {i},Col 1: bad"));
+
+        var errors = CompileLogParser.ParseCompileLogErrors(log);
+
+        Assert.Equal(21, errors.Count);
+        Assert.Equal("E Ln 20,Col 1: bad", errors[19]);
+        Assert.Equal("... and 30 more errors", errors[^1]);
+    }
+
+    [Fact]
+    public void CompileLogErrors_FromALogWithoutErrors_AreEmpty()
+    {
+        // An empty log and one with only blank lines and plain text give no entries, so no
+        // summary line appears either.
+        Assert.Empty(CompileLogParser.ParseCompileLogErrors(""));
+        Assert.Empty(CompileLogParser.ParseCompileLogErrors("\r\n\nall good\n"));
     }
 
     [Fact]
